When the start-over count is cut short from inside, for example by a wait that times out, the page treats it as if the caller had cancelled: the error escapes and no refusal is recorded. The operator should get the usual failure notice, or the unreachable-server one if the server was being asked. Cancellation requested by the caller must still come through as cancellation.

The catch in LoadAsync takes every exception except OperationCanceledException. The type alone does not say who gave up, though. Timeouts in .NET often surface as TaskCanceledException, which derives from OperationCanceledException, so a survey that abandons its own wait looks exactly like a caller that changed its mind. The filter lets it through, neither counted nor refusal is set, and the awaiting code gets an exception. The page starts its count with a bare LoadAsync(), so its token is the default one and can never be cancelled. On that path no cancellation is ever the caller's, yet all of them are treated that way.

What separates the two cases is the token, so the filter should ask it: an OperationCanceledException is passed on only when cancellationToken.IsCancellationRequested is true. Catching every cancellation would be simpler, but a caller that does pass a token would then see a failure notice for something it asked for itself. Wrapping the survey call in a try of its own would duplicate the ticket check that this catch already makes, so I keep the single handler.

The refusal also needs some care. Writing SurveyFailed for everything would lose information when checkServer is true, because a wait abandoned during a count that asks the server most likely means the server did not answer. An answer of no already becomes ServerUnreachable just above, so silence should read the same way. It probably matters for the retry too, since the recount seems to ask the server again only after that refusal; that still has to be checked. Any other exception keeps SurveyFailed, even with checkServer true, because it says nothing definite about the server. I put this choice in a small helper beside the other mapping functions.

Take LoadAsync() with a survey that throws TaskCanceledException. Today the exception escapes and refusal stays as it was, for instance None; with the new filter counted becomes null and refusal becomes SurveyFailed. With checkServer true and the same exception, refusal becomes ServerUnreachable. An InvalidOperationException gives SurveyFailed both before and after. If the caller's token is cancelled, the OperationCanceledException is thrown on as it is now. One visible consequence is that an earlier count no longer survives a recount that timed out, which matches how other failures are handled here.

Tests should pin down those four cases, plus a superseded count whose wait is abandoned: its ticket no longer matches, so it must leave counted and refusal alone and must not throw. The summary on LoadAsync says nothing about failures at present, so I state there that only the caller's own cancellation is thrown. That is the part of the behaviour a caller has to know.

@@ -326,6 +326,8 @@
     /// <summary>
     /// Counts what the reset would strand — the page's single place of taking one, run the first
     /// time it shows and again on demand. Busy with the operation, a count is simply not taken.
+    /// A count that fails, or gives up waiting by itself, ends as a refusal on the page; only a
+    /// cancellation asked for through <paramref name="cancellationToken"/> is thrown to the caller.
     /// </summary>
     public async Task LoadAsync(bool checkServer = false, CancellationToken cancellationToken = default)
     {
@@ -384,13 +386,15 @@
                 refusal = StartOverRefusal.ServerUnreachable;
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // A timeout inside the survey also arrives as a cancellation; unless the caller's own
+            // token asked for it, it is a failure the operator has to be told about.
             // A failure from a superseded count is ignored, as its result would be.
             if (ticket == loadTicket)
             {
                 counted = null;
-                refusal = StartOverRefusal.SurveyFailed;
+                refusal = FailureOf(ex, checkServer);
             }
         }
         finally
@@ -675,6 +679,15 @@
     static int Clamp(long count) => (int)Math.Min(int.MaxValue, Math.Max(0, count));
 
     /// <summary>
+    /// Names the refusal for a count that threw. A wait abandoned while the server was being asked
+    /// reads as a server that did not answer; anything else is a failed survey.
+    /// </summary>
+    static StartOverRefusal FailureOf(Exception failure, bool askedServer) =>
+        askedServer && failure is OperationCanceledException
+            ? StartOverRefusal.ServerUnreachable
+            : StartOverRefusal.SurveyFailed;
+
+    /// <summary>
     /// An unknown block maps to FilesNotDeletable, which is refused but recountable, so the action
     /// stays off rather than opening.
     /// </summary>
